The client-service key contracts carry several fields that a call cannot do without: the user name and password on every request, the authentication token on the encryption-key and security-type requests, the hash on the two verify requests, and the new passphrase hash when an account moves to UltraSafeMax. Nothing says which of these are required, so an incomplete request is only discovered once the service rejects it. Each request should be able to list, before it is sent, which required fields are empty, including the UltraSafeMax rule. This must not change what goes over the wire.

The file is a set of plain data contracts: four requests and four results. Every member is an auto-property marked `[DataMember]` and nothing else. The header comment and the summaries describe rules the service relies on. Every request carries the user name and password. The encryption-key and security-type requests also carry an authentication token. `ChangeAccountSecurityTypeRequest` "for UltraSafeMax … carries the hash of the new passphrase". The classes do not express any of this, so a caller can build a request with an empty `Password`, or an UltraSafeMax change with no `EncryptionKeyHash`, and nothing objects until the service answers.

The cross-field rule on the security-type change is the one that actually bites. The required strings are easy to forget but at least obvious. That a hash becomes mandatory only for one value of `SecurityType` is written down in a summary and nowhere else. `WebAccess` builds this request with an object initializer, so the knowledge sits with whoever writes the initializer. The stand-in handler that answers `ChangeAccountSecurityType` probably has to re-derive the same rule.

I want each request to answer one question for itself: which of my required fields are empty? The answer should be a list of short messages, where an empty list means the request is complete. A list suits a caller that wants to show or log every problem at once. It also suits a stand-in handler that wants to turn the messages into a failure result. A bool would throw away which field was at fault. Throwing would make the check the caller's control flow and would add a failure mode to property setters that are used with initializers today. So the check is an ordinary public method, `GetValidationErrors`, and it never runs on its own.

I could make the serializer enforce presence instead, with `IsRequired` on the data members. That changes the contract the service deserializes against, and an older peer that omits a member would start failing. It also cannot express "required only for UltraSafeMax". The method approach leaves every `[DataMember]` attribute, name and type exactly as it is. A method is not a data member, so the serialized shape of all four requests stays the same. The results are untouched too, including the bare `ResultCode` on the token result.

The repeated "X is required." test lives in one small internal static helper in the same namespace. That keeps the four requests wording things alike without making a new public surface. It needs `System.Collections.Generic` for the list, so that import comes in. The member names in the messages are written as string literals matching the property names. That includes `Username` on the token request, which really is spelled differently from `UserName` on the others, and the message should name the property the caller actually set.

What each request requires follows the file's own documentation and nothing more. The token request requires `Username` and `Password`. `IpProvidedByClient` is a free-form string and `AuthApps` is nullable precisely so it can go out unset, so neither is checked. `VerifyEncryptionKeyRequest` requires all four of its strings. `VerifyPrivateKeyRequest` requires user name, password and `PrivateKeyHash`, and nothing about a token, since its summary says it carries none. `ChangeAccountSecurityTypeRequest` requires user name, password and token, plus `EncryptionKeyHash` when `SecurityType == AccountSecurityType.UltraSafeMax`.

I am deliberately not adding the converse, that a hash sent with any other security type is an error. The summary only says what UltraSafeMax needs. Moving an account away from UltraSafeMax may well involve the current passphrase hash, which is probably for the service to judge, and rejecting it on the client would be guessing. The doc comment on the method says so explicitly, so nobody reads the silence as an oversight. I am also not checking the hash's length or characters. The contract states that it fixes neither algorithm nor encoding, so any format check here would invent a rule the service may not share.

"Empty" means null or zero-length, via `string.IsNullOrEmpty`. A whitespace-only password is left alone because it may be a legitimate password, and a whitespace token or hash is the service's to reject. A request with several gaps reports all of them, in the order the checks run: user name, password, then token, then the hash.

Two examples. Take a `ChangeAccountSecurityTypeRequest` with `UserName` "user1", a password, a token, `SecurityType` UltraSafeMax and `EncryptionKeyHash` null. Today it serializes and is sent with a nil hash, and the only feedback is whatever the service puts into the `MethodResult`. With the new method, `GetValidationErrors()` returns one entry: "EncryptionKeyHash is required when SecurityType is UltraSafeMax." A `VerifyPrivateKeyRequest` with all three strings set returns an empty list, and with `PrivateKeyHash` set to "" it returns "PrivateKeyHash is required."

Nothing calls the method yet, so `WebAccess`, the `IClientService` signature and the stand-in handler compile and behave exactly as before. Wiring the check into `WebAccess` before it sends is a separate step. The header comment gains a sentence saying the requests can list their missing fields and that this list is not serialized, so the file's own description stays true. Tests should pin down a few cases: a fully populated request of each kind yields an empty list, each required member left null yields exactly its message, and the UltraSafeMax hash rule fires only for that security type. A non-UltraSafeMax change with or without a hash should yield nothing, and serializing a request should produce the same members as before.

@@ -4,8 +4,11 @@
  * security type. Every request carries the account's user name and password, and the
  * encryption-key and security-type requests also carry an authentication token. Each result
  * reports through MethodResult, except the token result, which returns a bare ResultCode.
+ * Each request can also list, before it is sent, the required fields it lacks; that list is
+ * not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALSAFEN.Contracts.Infiniscale.DataContracts.Auth;
 using VALSAFEN.Contracts.Infiniscale.UserAccount;
@@ -13,6 +16,18 @@
 
 namespace VALSAFEN.Contracts.Infiniscale.WebAPI.ClientService
 {
+    /// <summary>Common wording for the request checks in this file.</summary>
+    internal static class ClientServiceRequestChecks
+    {
+        internal static void RequireText(List<string> problems, string value, string memberName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(memberName + " is required.");
+            }
+        }
+    }
+
     [DataContract]
     public class GetAuthenticationTokenRequest
     {
@@ -27,6 +42,18 @@
         /// Nullable, so a caller can leave the app unset and the member goes out as nil.
         /// </summary>
         [DataMember] public AuthApps? AuthApps { get; set; }
+
+        /// <summary>
+        /// Lists the required fields that are empty; an empty list means the request is complete.
+        /// IpProvidedByClient and AuthApps may stay unset.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var problems = new List<string>();
+            ClientServiceRequestChecks.RequireText(problems, Username, "Username");
+            ClientServiceRequestChecks.RequireText(problems, Password, "Password");
+            return problems;
+        }
     }
 
     [DataContract]
@@ -48,6 +75,17 @@
         [DataMember] public string Password { get; set; }
         [DataMember] public string EncryptionKeyHash { get; set; }
         [DataMember] public string AuthenticationToken { get; set; }
+
+        /// <summary>Lists the required fields that are empty; all four are required.</summary>
+        public IList<string> GetValidationErrors()
+        {
+            var problems = new List<string>();
+            ClientServiceRequestChecks.RequireText(problems, UserName, "UserName");
+            ClientServiceRequestChecks.RequireText(problems, Password, "Password");
+            ClientServiceRequestChecks.RequireText(problems, AuthenticationToken, "AuthenticationToken");
+            ClientServiceRequestChecks.RequireText(problems, EncryptionKeyHash, "EncryptionKeyHash");
+            return problems;
+        }
     }
 
     [DataContract]
@@ -69,6 +107,16 @@
         /// The hash travels as a string; the contract fixes neither its algorithm nor its encoding.
         /// </summary>
         [DataMember] public string PrivateKeyHash { get; set; }
+
+        /// <summary>Lists the required fields that are empty; the hash's format is not checked.</summary>
+        public IList<string> GetValidationErrors()
+        {
+            var problems = new List<string>();
+            ClientServiceRequestChecks.RequireText(problems, UserName, "UserName");
+            ClientServiceRequestChecks.RequireText(problems, Password, "Password");
+            ClientServiceRequestChecks.RequireText(problems, PrivateKeyHash, "PrivateKeyHash");
+            return problems;
+        }
     }
 
     [DataContract]
@@ -86,6 +134,23 @@
         [DataMember] public string AuthenticationToken { get; set; }
         [DataMember] public AccountSecurityType SecurityType { get; set; }
         [DataMember] public string EncryptionKeyHash { get; set; }
+
+        /// <summary>
+        /// Lists the required fields that are empty. EncryptionKeyHash is required only when
+        /// SecurityType is UltraSafeMax; for other types it is neither required nor rejected.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var problems = new List<string>();
+            ClientServiceRequestChecks.RequireText(problems, UserName, "UserName");
+            ClientServiceRequestChecks.RequireText(problems, Password, "Password");
+            ClientServiceRequestChecks.RequireText(problems, AuthenticationToken, "AuthenticationToken");
+            if (SecurityType == AccountSecurityType.UltraSafeMax && string.IsNullOrEmpty(EncryptionKeyHash))
+            {
+                problems.Add("EncryptionKeyHash is required when SecurityType is UltraSafeMax.");
+            }
+            return problems;
+        }
     }
 
     [DataContract]
